Once an embedded object is on a worksheet, our wrapper lets callers do little more than activate it. To rename it, find out where it sits, move or resize it, open it in its server's own window, or remove it from the sheet, they have to fetch the raw interop object, which the wrapper does not track. That defeats the point of having a wrapper. Callers should be able to do all of this through the wrapper itself, with positions and sizes in points. Everything available today must keep working, and the comments should explain what deletion means for wrappers and clones.

The wrapper around an embedded object is thin where it matters. It can activate the object, hand out its automation object through Object, and hand out the raw interop object through GetUnsafeOLEObject. Nothing on it says what the object is called or where it sits, and nothing changes either. Opening the object in a separate window and taking it off the sheet are missing too.

The gap is clearest next to how these wrappers come about. The program's Add method takes left, top, width and height as floats and returns one of these wrappers, and a worksheet can return one by index. So a caller chooses the four values at creation and then cannot read or alter them through what it gets back. The only way on is GetUnsafeOLEObject, whose own comment says the wrapper does not track the raw object once it is handed out. A simple move therefore pushes callers into the untracked case that pooled wrappers exist to prevent.

I want plain forwarding members: Name, Left, Top, Width and Height as read and write properties, plus Open and Delete as methods. Activate already works this way, passing straight to WrappedObject, so the new members look like what is there. One method setting all four bounds together would mirror Add, but it would not help a caller who only wants to read the top edge or shift the object sideways. Keeping copies of the values in the wrapper would be worse: a user can drag the object at any time, and a pooled wrapper would have to clear them on reuse. With forwarding there is no new state to reset.

The properties are double, because that is the type the interop object uses. A caller holding floats, as it does for Add, can still assign them, since float widens implicitly. Reading goes the other way, so someone who wants a float has to cast. I prefer that to narrowing inside the wrapper, which would quietly lose precision on every read.

Take an object added with left 10, top 20, width 100 and height 50. At present, moving it to 300 means writing GetUnsafeOLEObject().Left = 300, because wrapper.Left does not compile. Afterwards wrapper.Left = 300 sends 300 to the interop object, and Top is never touched by the wrapper. Assigning the float 72.1f to Width passes on roughly 72.0999985 as a double, so comparisons after a float assignment need a tolerance.

Open and Activate need to stay separate. Activate keeps calling the interop Activate exactly as it does now, so existing callers see no difference. Open asks for the open verb, xlVerbOpen, which requests the server's own window instead of editing in place. Not every embedded object has to support that verb; a control on a sheet probably does not. In that case the interop exception reaches the caller, just as one from Activate does, and I would not hide it.

Delete needs the most care in the comments. It removes the object from the worksheet, but it does not release the reference the wrapper holds, so the caller must still dispose the wrapper. Having Delete dispose as well is tempting, but a caller with a using block or a finally clause would then dispose twice, and whether that is safe with pooling would have to be checked first. Clones matter here as well: a clone is a second handle to the same embedded object, so a rename, move or delete through one wrapper affects the other. The comment on Clone talks only about releasing, so I want it to say this too.

Two other comments would mislead if left alone. The class summary should mention the new abilities, and the description of GetUnsafeOLEObject should steer people to the wrapper's own members first. The method itself has to stay, since other code may depend on it and the interop type has plenty more members than I am covering.

A test needs a real workbook. It should add an object, set each property and read it back within a small tolerance, then check that a clone reports the new name and position. It should also delete the object, confirm that the sheet holds one fewer, and dispose both wrappers without error. Setting Width and then reading Height is worth including, because a locked aspect ratio probably makes Excel change both, and the wrapper passes that behaviour through unaltered.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wraps an embedded object, drawn from the wrapper pool like the other wrappers.
+    /// The object can be renamed, moved, resized, opened and deleted through the wrapper.
+    /// Positions and sizes are in points and are always read from the object itself.
     /// </summary>
     public class OLEObject:ComWrapper<Microsoft.Office.Interop.Excel.OLEObject>
     {
@@ -26,6 +28,8 @@
         /// This clones, creating a new wrapper around the object, allows both to be disposed.  
         /// Please be sure to call ComObjectUtils.ReleaseComObject to finish the release of the clone... 
         /// to avoid memory leaks.
+        /// Both wrappers refer to the same embedded object, so renaming, moving or deleting it
+        /// through one of them affects the other.
         /// </summary>
         /// <returns> A new wrapped object</returns>
         public OLEObject Clone()
@@ -51,12 +55,44 @@
         
         /// <summary>
         /// Get unsafe embedded OLE object.
+        /// Prefer the members of this wrapper for the name, position and size, and for
+        /// activating, opening and deleting the object.
         /// </summary>
         /// <returns>The embedded OLE object</returns>
         public Microsoft.Office.Interop.Excel.OLEObject GetUnsafeOLEObject()
         {
             // This returns the raw object, which the wrapper does not track once it is handed out.
             return WrappedObject;
+        }
+        /// <summary>The name of the embedded object on its worksheet.</summary>
+        public string Name
+        {
+            get { return WrappedObject.Name; }
+            set { WrappedObject.Name = value; }
+        }
+        /// <summary>The distance in points from the left edge of column A.</summary>
+        public double Left
+        {
+            get { return WrappedObject.Left; }
+            set { WrappedObject.Left = value; }
+        }
+        /// <summary>The distance in points from the top edge of row 1.</summary>
+        public double Top
+        {
+            get { return WrappedObject.Top; }
+            set { WrappedObject.Top = value; }
+        }
+        /// <summary>The width in points.</summary>
+        public double Width
+        {
+            get { return WrappedObject.Width; }
+            set { WrappedObject.Width = value; }
+        }
+        /// <summary>The height in points.</summary>
+        public double Height
+        {
+            get { return WrappedObject.Height; }
+            set { WrappedObject.Height = value; }
         }
         public object Object
         {
@@ -70,5 +106,22 @@
         {
             WrappedObject.Activate();
         }
+
+        /// <summary>
+        /// Opens the embedded object in its server's own window instead of in place.
+        /// </summary>
+        public void Open()
+        {
+            WrappedObject.Verb(Microsoft.Office.Interop.Excel.XlOLEVerb.xlVerbOpen);
+        }
+
+        /// <summary>
+        /// Removes the embedded object from its worksheet.
+        /// The wrapper keeps its reference, so it must still be disposed afterwards.
+        /// </summary>
+        public void Delete()
+        {
+            WrappedObject.Delete();
+        }
     }
 }
